While filling the combine window, the player is never told how many items are placed or how many the set can take. The limit depends on quality: two items at quality 5, eight otherwise. Nothing announces it beforehand, and a full set of eight refuses another item silently. The tip should show placed and allowed counts once something is placed. Which items are accepted must not change.

PutGoods holds two separate limits. One is the literal 8 in the same condition as the null check, and it returns without a word. The other is the quality 5 rule, which refuses a third item and shows tip 150570. So a player working on a quality 5 set learns the limit only by running into it, and a player with eight items placed gets no response at all to a ninth. The window knows both numbers the whole time and never shows them.

The tip label is the natural home for the count, because ShowGoods already rewrites it from putNum and curQuality whenever an item is placed or taken out. I could show a popup on the ninth item instead, but that still tells the player only after the fact, and it needs a message text I don't have. A new label would need a change to the window's layout. A short numeric suffix such as " (3/8)" needs no translated string, so I append it after the tip has been chosen, whichever tip that is.

The displayed limit has to be the one PutGoods enforces, or the two will drift apart. I therefore put the rule in one small method, GetMaxPut, which gives 2 for quality 5 and the slot count otherwise, and PutGoods checks against it too. The null check stands alone, and the popup stays tied to quality 5, so a ninth ordinary item is still refused silently; by then the label reads 8/8. On the first put curQuality may still be 5 from an earlier put that found no drawing row, but putNum is 0 then, and 0 is below either limit, so the item goes on to the first-put handling as it does today.

Take three items of quality 3. Today the tip gives the ratio text alone; afterwards the same text ends in " (3/8)". With one quality 5 item the plain prompt becomes the prompt followed by " (1/2)", and a second item turns the suffix into " (2/2)" after the fixed tip 150569. A third quality 5 item meets 2 >= 2, shows tip 150570 and returns, just as the present putNum == 2 test does. When the last item is taken out putNum is 0, so I skip the suffix and the prompt stands bare, with no "0/8" for a set whose quality isn't known yet.

The ShowGoods summary says only the prompt shows below two items, which stops being true for a single item, so it needs rewording. Tests should pin the suffix at zero, one and two items of quality 5 and at eight of another quality, plus both refusals: popup at quality 5, silence at eight. Callers that set putGoods and raise bRefreshPut need nothing new. What remains to be checked in the running window is that the tip label has room for the extra characters, particularly after the longest translated tip.

@@ -118,19 +118,30 @@
         putList.Clear();
     }
 
+    /// <summary>
+    /// How many items the current set can take: two for quality 5, otherwise all eight slots.
+    /// PutGoods enforces this limit and ShowGoods displays it.
+    /// </summary>
+    private int GetMaxPut()
+    {
+        return curQuality == 5 ? 2 : goodsList.Length;
+    }
+
     //放上
     private void PutGoods()
     {
-        // Does nothing when there is no item or all eight slots are filled.
-        if (putGoods == null|| putNum >= 8)
+        if (putGoods == null)
         {
             return;
         }
 
-        // Quality 5 accepts only two items; a third try shows tip 150570 and is refused.
-        if (curQuality == 5 && putNum == 2)
-        {
-            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(150570));
+        // A full set refuses further items; only quality 5 shows a tip (150570) for it.
+        if (putNum >= GetMaxPut())
+        {
+            if (curQuality == 5)
+            {
+                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(150570));
+            }
             return;
         }
 
@@ -189,9 +200,10 @@
 
 
     /// <summary>
-    /// Below two items, only the prompt shows and the combine widget is hidden. From two items on,
-    /// the row index is putNum - 2; for example three items read goodsList[1] for the ratio and
-    /// cost. Quality 5 shows fixed tip 150569 instead of a ratio.
+    /// Below two items, the prompt shows without a cost and the combine widget is hidden. From two
+    /// items on, the row index is putNum - 2; for example three items read goodsList[1] for the
+    /// ratio and cost. Quality 5 shows fixed tip 150569 instead of a ratio. Once an item is placed,
+    /// the tip ends with the placed and allowed counts, for example " (3/8)".
     /// </summary>
     private void ShowGoods()
     {
@@ -215,6 +227,12 @@
             
             labCost.text = curInfo.goodsList[putNum - 2].costvalue.ToString();
             HCgoods.SetActive(true);
+        }
+
+        // An empty set has no quality yet, so its limit is unknown and no count is shown.
+        if (putNum > 0)
+        {
+            labTip.text += string.Format(" ({0}/{1})", putNum, GetMaxPut());
         }
 
         // All slots are emptied first, then the first putNum slots are filled from the player's
